On a button icon that shows a texture for the controller and a key for the keyboard, textureOffset and textureScale act on whichever symbol belongs to the active icon set. If the keyboard set is active when a caller places the texture, the key is moved or resized, the texture keeps its old placement, and reading the value back later can give a different symbol's numbers. Both properties should always concern the texture, whatever device is in use. Callers who want to place the keyboard symbol should still be able to, through separate keyOffset and keyScale properties that are equally independent of the active set.

The two placement properties carry the word texture in their names, but both getters and both setters go through m_symbols[currentIconSet]. That lookup yields the texture only while the controller set is current. With the keyboard set current, the same call lands on the space-key symbol or the bordered text key. The summary above textureOffset even admits that the target is not necessarily the texture symbol stored in symbol, so the behaviour is known but does not match what the names promise.

The cause is that a property about one fixed thing is resolved through a value that changes while the game runs. The player decides which device is active, so the outcome of an ordinary layout call depends on what the player last touched. A caller would have to check the icon set before each assignment, or repeat the assignment after each switch, and nothing in the property names hints at either duty.

Take an icon whose texture and key both start with a scale of (1, 1, 1), and a caller that assigns (2, 2, 1) to textureScale while the keyboard set is active. Under the present lines the key's symbolScale becomes (2, 2, 1) and the texture's stays (1, 1, 1). When the controller set becomes current, reading textureScale gives (1, 1, 1), as though the assignment never took place. With the property bound to the texture, the texture's symbolScale becomes (2, 2, 1) at once, the key keeps (1, 1, 1), and the getter answers (2, 2, 1) under either set.

Reading has the same flaw without any misplaced write. Say the controller set is active and textureOffset is set to (0, 0.1, 0), while the key's offset is zero. After a switch to the keyboard set the present getter returns (0, 0, 0), because it now reads the key. Code that saves the offset, changes it for a moment and puts it back could therefore save one symbol's value and restore it onto the other. The corrected getter returns (0, 0.1, 0) before and after the switch.

The fix for the texture needs no new state. Init already keeps the result of AddTextureSymbol in the public field symbol, so the properties can read and write symbol.symbolOffset and symbol.symbolScale directly. I could instead look up m_symbols with InterfaceManager.IconSet.Xbox360Controller, but that repeats in four more places a choice that Init makes once. If the texture were ever registered under another set, the field would still be right and the repeated constant would not.

Going through symbol only works if it refers to the same object that the icon draws from, not a copy. The present setters assign a member straight through the m_symbols indexer, which C# refuses for a value type held in a dictionary, so Symbol is almost certainly a class and the field shares the registered instance. I also considered leaving the properties alone and telling callers to use the symbol field, but that would keep two misleading names in the public surface.

Binding the properties to the texture takes something away. Today a caller can adjust the key by assigning textureScale while the keyboard set is active, and some caller may do so on purpose. I don't want that ability to vanish silently, so keyOffset and keyScale give the keyboard symbol its own pair with the same shape and the same independence from the current set. Any caller that relies on the old side effect has to move to the new pair, and that is the one adjustment this asks of the rest of the program.

For the key I look up InterfaceManager.IconSet.KeyboardAndMouse in m_symbols at the time of access. There is no stored reference like symbol for the key, and the lookup serves the space-key symbol and the text key with one expression. It rests on the space-key symbol being registered under the keyboard set too. That is probably so, given that the active-set lookup has to find it when the keyboard is in use, but it is worth confirming in ButtonIcon before relying on it.

Writing to a symbol that is not on screen becomes normal. The placement then sits in the symbol's own symbolOffset or symbolScale until its set is shown. I expect the base class to apply those values when it shows a symbol, since they belong to the symbol, but this should be checked by eye: place the texture with the keyboard active, then pick up the controller. One more condition is that symbol is null until Init has run, so the texture properties are only usable after that, and the comments should say where the reference comes from.

The comments need care because the current summary describes exactly the behaviour that goes away. It has to name the texture as the fixed target. The header sentence about the fade accessors following the current set remains, and I add that placement does not follow it, since the two rules now differ and a reader could easily assume one applies to both.

A test should build an icon with an ordinary letter and another with "__", and run the same checks with each icon set active. Assigning textureOffset and textureScale must change symbol and leave keyOffset and keyScale as they were, and the reverse must hold for the key pair. It should then switch sets between the write and the read and expect the same value back, because that is the case the present lines get wrong.

@@ -2,7 +2,8 @@
  * Button icon whose controller symbol is a texture and whose keyboard symbol is either the
  * space-key symbol or a bordered text key. Init calls the base Init with no content object and
  * stores the texture symbol in the public field. The fade accessors return the show or hide action
- * of whichever icon set is current.
+ * of whichever icon set is current. The placement properties do not follow the current icon set:
+ * the texture pair always addresses the texture symbol and the key pair the keyboard symbol.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public class ButtonIconTexture: ButtonIcon
     {
+        /// <summary>
+        /// The texture symbol of the controller icon set. Assigned in Init, and the target of
+        /// textureOffset and textureScale.
+        /// </summary>
         public ButtonIcon.Symbol symbol;
 
         private TextMesh m_text;
@@ -28,26 +33,56 @@
         private SetScaleAction m_initialScaleSet;
 
         /// <summary>
-        /// Both properties read and write the symbol of the active icon set, which is not
-        /// necessarily the texture symbol stored in symbol.
+        /// Offset of the texture symbol stored in symbol, whichever icon set is active. The
+        /// keyboard symbol is placed through keyOffset.
         /// </summary>
         public Vector3 textureOffset {
             get{
-                return m_symbols[currentIconSet].symbolOffset;
+                return symbol.symbolOffset;
             }
             set{
-                m_symbols[currentIconSet].symbolOffset = value;
+                symbol.symbolOffset = value;
             }
         }
 
+        /// <summary>
+        /// Scale of the texture symbol stored in symbol, whichever icon set is active. The
+        /// keyboard symbol is scaled through keyScale.
+        /// </summary>
         public Vector3 textureScale {
             get{
-                return m_symbols[currentIconSet].symbolScale;
+                return symbol.symbolScale;
             }
             set{
-                m_symbols[currentIconSet].symbolScale = value;
+                symbol.symbolScale = value;
             }
 
+        }
+
+        /// <summary>
+        /// Offset of the keyboard symbol, be it the space-key symbol or the text key, whichever
+        /// icon set is active.
+        /// </summary>
+        public Vector3 keyOffset {
+            get{
+                return m_symbols[InterfaceManager.IconSet.KeyboardAndMouse].symbolOffset;
+            }
+            set{
+                m_symbols[InterfaceManager.IconSet.KeyboardAndMouse].symbolOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Scale of the keyboard symbol, be it the space-key symbol or the text key, whichever
+        /// icon set is active.
+        /// </summary>
+        public Vector3 keyScale {
+            get{
+                return m_symbols[InterfaceManager.IconSet.KeyboardAndMouse].symbolScale;
+            }
+            set{
+                m_symbols[InterfaceManager.IconSet.KeyboardAndMouse].symbolScale = value;
+            }
         }
 
         public static ButtonIconTexture GenerateGameObject(Texture2D texture, string buttonCode, string keyLetter, Player rewiredPlayer)
@@ -64,6 +99,8 @@
         public void Init(Texture2D texture, string buttonCode, string keyLetter, Player rewiredPlayer)
         {
             Init(buttonCode, rewiredPlayer, null);
+            // Kept for textureOffset and textureScale, which have to reach the texture while the
+            // keyboard set is active too.
             symbol = AddTextureSymbol(texture, InterfaceManager.IconSet.Xbox360Controller);
             // keyLetter must not be null; "__" selects the space-key symbol instead of a text key.
             if (keyLetter.Equals("__"))
